A ribbon group that ends up with no divisions still counts as visible, so the ribbon treats it like a full group and the user gets a caption with nothing under it. Pages that fill groups conditionally have to work out Visible for each group themselves.

Let a group opt in to being hidden while it has no divisions. Groups that do not opt in must behave as today, and a group set invisible must stay invisible. Page code should be able to tell an empty group from one switched off, and a designer must not save the temporary hidden state into the markup.

Today the answer to whether a group is visible comes from one place: GetVisible reads the "Visible" entry from view state and falls back to true. Nothing in that answer depends on what the group holds. A group whose Division list has no entries therefore reports true, exactly like a group with five divisions.

That matters because the ribbon tests group.Visible == true before it deals with a group, and it also reads the group's Text for a label and walks group.Division. With an empty list the walk does nothing, so what remains is most likely a captioned box without content. A page that adds divisions only for some users has to set Visible by hand in every such case.

The cause is that the class knows both facts, the assigned visibility and the list, but never combines them. The gate in the ribbon is already the right one, so I do not need a second check on the rendering side. If Visible itself gives the combined answer, the existing test picks it up without any change there.

I could make every empty group invisible outright, but that would alter existing pages. Someone may keep an empty captioned group on purpose, or only want its expander. So this has to be an option that is off by default. I call it HideWhenEmpty, store it in view state through the same helper pair the other properties use, and pass false as its default on both sides.

Another route is to write false into the "Visible" entry when the list is found empty. I reject that because it destroys the assigned value: once a division arrives, nothing remembers that the group was meant to be shown. Instead the entry keeps meaning what the page assigned, read by GetStoredVisible, and GetVisible works out the result on each read.

Computing on read also removes any ordering problem. In markup the attribute is probably applied before the inner Division element is filled, and page code may add divisions much later. A check made when the option is set would see an empty list in both cases. Counting the list when Visible is asked for gives the right answer whichever came first.

Take a group with HideWhenEmpty set to true, Visible never assigned and no divisions. Under the present lines such a group, which has no option to set, returns true from Visible. Under the new ones IsHiddenAsEmpty returns true and Visible is false. Add one RibbonGroupDivison to Division and the next read finds HasDivisions true, IsHiddenAsEmpty false, and the stored fallback of true comes back.

Now take a group with Visible assigned false, one division and the option on. The present code returns false, and the new code does too, because IsHiddenAsEmpty is false and the stored value is returned. The option can only take visibility away; it never shows a group that was switched off. With the option left off, IsHiddenAsEmpty is always false, so an empty group still returns true as it does now.

Once two different causes lead to the same false, page code needs a way to separate them. HasDivisions gives it that: a plain read-only count check on the list, hidden from the property grid because there is nothing to edit. Together with HideWhenEmpty it tells whether emptiness is what hides the group. It also keeps the emptiness rule in one spot, since IsHiddenAsEmpty uses it as well.

The least obvious consequence is at design time. Visible is a browsable property with no default value attribute, so a designer that saves the group asks the getter and may write what it gets. With the option on and no divisions yet, that would be Visible="False", and the group would then stay hidden even after divisions are added. The temporary result would have become a setting.

The component model has a convention for this, a ShouldSerializeVisible method that it finds by name. I let it return true only when the computed value equals the stored one. For a group that does not use the option the two are always equal, so the designer goes on saving Visible as it does now. A DefaultValue attribute would not do, because the computed false differs from true and would still be written. HideWhenEmpty itself does get DefaultValue(false), so that saving an old page does not add the new attribute everywhere.

There is one trap I want to state in the comments. The divisions are not kept in view state; they are rebuilt from markup on each request. If page code adds them only on the first request, the list is empty on the postback, and with the option on the whole group disappears rather than just its content. That follows from how the list lives already, and remembering a count would claim content that is not there. I note it beside the list.

Some limits are deliberate. Only the number of entries counts, so a group holding a single division with nothing in it is not empty. Looking inside a division would tie the group to the division's contents, and the page can decide that better. Also, code that copies visibility by assigning one group's Visible to another copies the computed value; that only matters for groups that opt in, and the remarks on Visible explain the difference.

A test should pin down the combinations: option off with an empty list gives true, option on with an empty list gives false, option on with one division gives true, and an assigned false stays false in every case. It should also add a division after reading false and see true, then clear the list and see false again. For the designer side, asking the Visible property descriptor whether it should serialize ought to give false only for the empty group that opts in and is not switched off.

@@ -11,14 +11,17 @@
 namespace Syncfusion.Web.UI.WebControls.Tools
 {
     /// <summary>
-    /// Represents a class that holds divisions.
+    /// Represents a class that holds divisions. A group without divisions still counts as visible
+    /// unless HideWhenEmpty is set.
     /// </summary>
     [ParseChildren(true)]
     public class RibbonGroup : RibbonControl.RibbonCore
     {
         /// <summary>
         /// Divisions live only in this list, not in view state, so they are rebuilt from markup on
-        /// every request rather than restored from a postback.
+        /// every request rather than restored from a postback. HideWhenEmpty goes by this list, so
+        /// divisions added from code have to be added again on a postback, or the group counts as
+        /// empty and is hidden.
         /// </summary>
         List<RibbonGroupDivison> _division = new List<RibbonGroupDivison>();
 
@@ -34,8 +37,13 @@
         }
 
         /// <summary>
-        /// Specifies the Visible Property of the RibbonGroup.
-        /// </summary>
+        /// Specifies the Visible Property of the RibbonGroup. Reads false for a group without
+        /// divisions when HideWhenEmpty is set, whatever value was assigned.
+        /// </summary>
+        /// <remarks>
+        /// The assigned value is kept apart from that result, so a group that is set visible shows
+        /// up again as soon as it holds a division.
+        /// </remarks>
         [Category("Appearance")]
         [Browsable(true)]
         public bool Visible
@@ -81,6 +89,28 @@
             set
             {
                 SetShowExpander(value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the RibbonGroup is hidden while it has no divisions. The default is
+        /// false, which keeps an empty group visible.
+        /// </summary>
+        /// <remarks>
+        /// Only the number of entries in Division counts; what a division contains is not looked at.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return GetHideWhenEmpty();
+            }
+            set
+            {
+                SetHideWhenEmpty(value);
             }
         }
 
@@ -95,6 +125,20 @@
             get
             {
                 return this._division;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the RibbonGroup holds at least one division. Together with HideWhenEmpty this
+        /// tells a group hidden for being empty from one that was set invisible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDivisions
+        {
+            get
+            {
+                return this._division.Count > 0;
             }
         }
 
@@ -137,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Protected method ShouldSerializeVisible. Designers find it by name.
+        /// </summary>
+        /// <returns>Return true when Visible reads the value that was assigned.</returns>
+        protected bool ShouldSerializeVisible()
+        {
+            // A false that only comes from HideWhenEmpty must not be saved as Visible="False", or the
+            // group would stay hidden after divisions are added.
+            return GetVisible() == GetStoredVisible();
+        }
+
         #region Private Methods
         private void setText(string value)
         {
@@ -176,7 +231,31 @@
             this.SetViewStateValue("Visible", value, true);
         }
 
+        private void SetHideWhenEmpty(bool value)
+        {
+            this.SetViewStateValue("HideWhenEmpty", value, false);
+        }
+
+        private bool GetHideWhenEmpty()
+        {
+            return (bool)this.GetViewStateValue("HideWhenEmpty", false);
+        }
+
+        private bool IsHiddenAsEmpty()
+        {
+            // Worked out on every read, because divisions may be added after the option is set.
+            return GetHideWhenEmpty() && !HasDivisions;
+        }
+
         private bool GetVisible()
+        {
+            // HideWhenEmpty can only hide a group; it never shows one that is set invisible.
+            if (IsHiddenAsEmpty())
+                return false;
+            return GetStoredVisible();
+        }
+
+        private bool GetStoredVisible()
         {
             // A false value is the only state written to view state for this key.
             return (bool)this.GetViewStateValue("Visible", true);
